A receipt template can be set to print one receipt for the whole order or one receipt per item, but not both. A shop that wants a full receipt for the customer and a slip for each item cannot get them from one template. Let a template whose Separate value is 2, which prints nothing today, print the whole-order receipt first and then one per item. Values 0 and 1 must behave as they do now.

InitialOrder looks up the template and then tests Separate twice. When it is 0, PrintReceipt gets the order as it came in. When it is 1, an OrderListModel is built that shares Order, Payments, Change and Paid with the original, and PrintReceipt is called once per entry in order.Items with a single-item list. Any other value matches neither test, so nothing prints and nothing is logged. The two layouts are therefore strictly exclusive, although the code for both already sits side by side and neither depends on the other being skipped.

I let the value 2 satisfy both tests. Separate is already compared with plain numbers, so a third number fits the existing style and needs no new field on the template. A separate boolean on the template would mean changing a stored model outside this class, and an application-wide setting would force the same choice on every template, when the choice belongs to each template. The alternative of configuring two templates would probably need a second printer entry as well, since the template is found through the printer's FormatId.

The whole-order receipt comes first, because the first test runs before the second. It uses the original order, while the item receipts use their own OrderListModel, so replacing Items for each slip never touches the order that was passed in. I move the per-item loop into a small method of its own, PrintItemReceipts, so that InitialOrder reads as a plain choice of which receipts to print. The loop itself keeps its order and its reuse of one model.

Take an order with two items. With Separate 0 there is one PrintReceipt call and with Separate 1 there are two, both before and after. With Separate 2 the present lines make no call at all; the new ones make three: the full order, then the first item, then the second. A value such as 3 still prints nothing. An order with a single item and Separate 2 gives two receipts that carry the same item. I accept that, because a slip per item is what the template asks for, and a special case would make the number of slips harder to predict. The copy count is worked out inside PrintReceipt, so it applies to each receipt separately, as it already does for item receipts. If the whole-order receipt throws, the surrounding catch logs it and the item slips are not attempted, just as a failing item stops the ones after it today.

The print route constructs the template with the order and the receipt printer, and that constructor call stays as it is. Whatever screen edits templates probably has to offer the value 2 too, which still needs checking. The comments that describe Separate as a choice of two have to change with the behaviour. A test should pin the number and order of receipts for values 0, 1, 2 and 3 with a two-item order, and check that the original order still holds both items afterwards.

@@ -1,7 +1,7 @@
 /*
  * Prints a receipt for an order using the printer template selected by the printer's FormatId. The
- * template's Separate flag chooses between one receipt for the whole order and one receipt per
- * item. PrintReceipt opens a new printer document for each receipt. It works out the copy count
+ * template's Separate flag chooses one receipt for the whole order, one receipt per item, or
+ * both. PrintReceipt opens a new printer document for each receipt. It works out the copy count
  * from order-type settings, the template's copy count and the order's print flag. It then renders
  * each template format entry and finishes the document.
  */
@@ -35,32 +35,37 @@
                 // If no template matches, styleFormats is null, and the logged exception means
                 // nothing prints.
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == printer.FormatId);//获取打印格式样式
-                // Separate values other than 0 and 1 print nothing.
-                if (styleFormats.Separate == 0)
+                // Separate 0 prints the whole order, 1 prints one receipt per item, and 2 prints
+                // the whole order followed by one receipt per item. Other values print nothing.
+                if (styleFormats.Separate == 0 || styleFormats.Separate == 2)
                 {
                     PrintReceipt(order);
                 }
 
-                if (styleFormats.Separate == 1)
+                if (styleFormats.Separate == 1 || styleFormats.Separate == 2)
                 {
-                    // One OrderListModel is reused for every item. Only Items is replaced before
-                    // each call, so each receipt has the order's totals and payments but a single
-                    // item.
-                    OrderListModel orderNew = new OrderListModel();
-                    orderNew.Order = order.Order;
-                    orderNew.Payments = order.Payments;
-                    orderNew.Change = order.Change;
-                    orderNew.Paid = order.Paid;
-                    foreach (ralnoTia.Entity.Order.OrderItems item in order.Items)
-                    {
-                        orderNew.Items = new List<ralnoTia.Entity.Order.OrderItems>() { item };
-                        PrintReceipt(orderNew);
-                    }
+                    PrintItemReceipts(order);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+            }
+        }
+        private void PrintItemReceipts(OrderListModel order)
+        {
+            // One OrderListModel is reused for every item. Only Items is replaced before each
+            // call, so each receipt has the order's totals and payments but a single item. The
+            // order passed in is left as it is.
+            OrderListModel orderNew = new OrderListModel();
+            orderNew.Order = order.Order;
+            orderNew.Payments = order.Payments;
+            orderNew.Change = order.Change;
+            orderNew.Paid = order.Paid;
+            foreach (ralnoTia.Entity.Order.OrderItems item in order.Items)
+            {
+                orderNew.Items = new List<ralnoTia.Entity.Order.OrderItems>() { item };
+                PrintReceipt(orderNew);
             }
         }
         private void PrintReceipt(OrderListModel order)
